One call of this command tool can chain up to seven flows, but the caller cannot find out afterwards how far the chain got. If a flow throws halfway, nothing tells which flows had already finished and which one broke off, and a valid call that selects no flow looks the same as a successful one. After a run, a caller should be able to ask the tool which flows completed, in order, and which one was started but did not finish. Flow order, arguments, exceptions and the returned object must stay as they are.

MainExecute validates the arguments and then tests seven flags one after another, calling the matching flow for each flag that is set. The flags are independent, so one call may run a single flow, several, or none. The only thing the method hands back is a JF_Return_cls, and the only thing it writes into that object is ErrMsg when validation fails. The comment at the top of the class says it plainly: nothing is recorded when a flow runs.

That is fine as long as everything succeeds. It becomes awkward when a flow throws. There is no catch in the method, so the exception goes straight to the caller and the local ret_Obj is lost with it. Whoever handles the exception knows that something failed, but has to dig through the stack trace to learn which flow it was, and has no direct way to learn which earlier flows had already done their work.

That matters here because the flows are not interchangeable. Most of them work with the same job data file, JobData2Result_xml_FileInfo, and their names speak of generating packages, analyzing results and refiling files. Probably several of them leave changes on disk. Before starting again, an operator or a calling program wants to know whether the package generation was already complete or whether the chain stopped there.

Take a call with GenerateCheckoutRequestObjectsPackage and NxRefileFiles set, where the refile flow throws. Today the caller receives the exception and nothing else from this object. With the new lines the same exception arrives, and CompletedFlows then holds the single entry "GenerateCheckoutRequestObjectsPackage" while UnfinishedFlow is "NxRefileFiles".

Take a second call whose arguments validate but which sets none of the seven flags. Today every test is false and a fresh JF_Return_cls comes back, exactly as after a good run. With the new lines the returned object is the same, but CompletedFlows is empty and UnfinishedFlow is null, so the caller can see that no work was done. Whether Validate already refuses such arguments still has to be checked; I do not want to turn the case into an error here, because that would change a result callers get today.

The cause is that starting a flow is spelled out seven times as a bare if block, with no common point where progress could be noted. I could put a line before and a line after each Process call, but that is fourteen extra statements that must stay in step, and a flow added later could easily miss one. A small private method, RunFlow, that takes the name, the flag and the call gives one place for the bookkeeping. Each flow then becomes one statement, and the fixed sequence reads as a list.

I also consider putting the progress into the returned object. JF_Return_cls belongs to other code, though, and it never reaches the caller in the one case that matters most, the exception. Catching the exception and turning it into ErrMsg would solve that, but it would change what callers have to handle. Keeping the state on the tool instance works for both the normal and the failing case and leaves the returned object and the exceptions alone.

RunFlow sets UnfinishedFlow to the name before it makes the call, and after the call returns it adds the name to the completed list and sets UnfinishedFlow back to null. No try block is needed. If the call throws, the last two statements are never reached and the name simply stays where it is. The exception passes through untouched, only with an extra frame or two in its stack trace.

The moment at which things are evaluated has to stay the same. CLAs_Obj itself is passed into several flows, so an earlier flow might in principle alter a value that a later one reads. The flag is an ordinary argument of RunFlow and is therefore read only when its turn in the sequence comes, as the if statements do now. The arguments of each Process call sit inside a lambda that runs only when the flag is true, so they too are read right before the call, and not at all for a flow that is not selected.

The instance can be used more than once, so the state has to start afresh on every call. I reset it at the top of MainExecute, before validation. A run that fails validation then reports an empty list and no unfinished flow instead of the leftovers of the previous run. The reset creates a new list rather than clearing the old one, so a list that a caller fetched after the first run keeps its contents when a second run starts. The property hands out a read-only wrapper, so nobody outside can alter the record.

For the names I use the names of the flags, such as "AnalyzeCheckoutResult" or "NxCustomToolExecute". Those are the words by which the caller selected the flow, so they can be matched without a translation table. The flow classes would be the other candidate, but they follow the flags less evenly: NxCheckBoxExtract is served by NxCheckBoxFlow.ProcessCBExtract, for instance.

Completed has to be understood narrowly. It means that the flow returned without an exception, not that every object in the job was handled well. A flow may well write item-level errors into its result file and return normally, and this class has no knowledge of that. The comment on the property says so, to keep anyone from reading more into it.

The parameter type is written as System.Action. The global arguments already have a member called Action, and one of the imported tool namespaces might hold a type of that name, so the qualified form avoids any doubt. The list needs System.Collections.Generic, which is the only new import. The header comment's statement that nothing is recorded becomes false, so it has to describe the new behaviour instead.

Tests should pin down four things: two flags set and both flows succeeding gives both names in sequence and a null UnfinishedFlow; a throwing flow lets its own exception through, keeps the earlier names and leaves its own name in UnfinishedFlow, with later flows not started; failed validation gives the same ErrMsg as now and an empty record; and a second run on the same instance starts clean while a list taken after the first run is unaffected.

@@ -3,13 +3,16 @@
  * is set, in a fixed sequence: generate checkout request package, analyze checkout result, analyze
  * checkin/unlock result, generate checkin/unlock package, refile files, checkbox extract, custom
  * tool. The flags are tested independently, so one call can chain several flows, always in this
- * order. Only a validation failure puts an error message into the returned object. This method
- * records nothing when a flow runs.
+ * order. Only a validation failure puts an error message into the returned object. The progress of
+ * the latest run is kept on the instance: CompletedFlows lists the flows that ran to their end,
+ * and UnfinishedFlow names the one that was left by an exception. The exception itself goes to
+ * the caller unchanged.
  */
 using JobManager.CmdTools.Contracts;
 using JobManager.CmdTools.QuaneTo_2012_03.Flows;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using VALSALOR.Tools;
 using VALSALOR.Tools.CLA;
 namespace JobManager.CmdTools.QuaneTo_2012_03
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly CLAs_cls CLAs_Obj;
         private readonly ICLAGlobal CLAGlobal_Obj;
+
+        /// <summary>
+        /// Replaced by a new list at the start of each run, so a list handed out earlier keeps
+        /// its contents.
+        /// </summary>
+        private List<string> CompletedFlows_List = new List<string>();
 
         public string CmdToolName
         {
@@ -81,10 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Names of the flows that returned without an exception in the latest MainExecute call,
+        /// in the order they ran. A flow carries the name of the flag that selects it. Errors that
+        /// a flow only writes into its result file are not reflected here.
+        /// </summary>
+        public IList<string> CompletedFlows
+        {
+            get
+            {
+                return CompletedFlows_List.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Name of the flow that was started but has not returned; after a run this is the flow
+        /// that threw. Null if every started flow completed or none was started.
+        /// </summary>
+        public string UnfinishedFlow { get; private set; }
+
         public Main_cls(CLAs_cls cla, ICLAGlobal claGlobal)
         {
             CLAs_Obj = cla;
             CLAGlobal_Obj = claGlobal;
+        }
+
+        /// <summary>
+        /// Runs one flow if it is selected and records its progress. An exception is not caught,
+        /// so the name then stays in UnfinishedFlow.
+        /// </summary>
+        private void RunFlow(string flowName, bool isSelected, System.Action process)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            UnfinishedFlow = flowName;
+            process();
+            CompletedFlows_List.Add(flowName);
+            UnfinishedFlow = null;
         }
 
         public JF_Return_cls MainExecute()
@@ -92,49 +137,39 @@
             JF_Return_cls ret_Obj = new JF_Return_cls();
             string explainStr = null;
 
+            // Reset before the validation, so a rejected call does not show an earlier run.
+            CompletedFlows_List = new List<string>();
+            UnfinishedFlow = null;
+
             // On failure, Validate fills explainStr through ref, and that text is appended to the
             // error message.
             if (CLAs_Obj.Validate(ref explainStr))
             {
-                if (CLAs_Obj.GenerateCheckoutRequestObjectsPackage)
-                {
-                    // The tool's version stamp is passed on to the package generation.
+                // The tool's version stamp is passed on to the package generation.
+                RunFlow("GenerateCheckoutRequestObjectsPackage", CLAs_Obj.GenerateCheckoutRequestObjectsPackage, () =>
                     GenerateCheckoutRequestObjectsPackageFlow.Process(CLAs_Obj.JobData1ToProcess_xml_FileInfo,
                         CLAs_Obj.JobData2Result_xml_FileInfo,
                         CLAs_Obj.ProcessingObjectsPackage_xml_FileInfo,
                         CLAs_Obj.CheckoutWithAttributeXml,
-                        VersionStamp);
-                }
+                        VersionStamp));
 
-                if (CLAs_Obj.AnalyzeCheckoutResult)
-                {
-                    AnalyzeCheckoutResultFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo);
-                }
+                RunFlow("AnalyzeCheckoutResult", CLAs_Obj.AnalyzeCheckoutResult, () =>
+                    AnalyzeCheckoutResultFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo));
 
-                if (CLAs_Obj.AnalyzeCheckinUnlockResult)
-                {
-                    AnalyzeCheckinUnlockResultFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo, CLAs_Obj.ProcessModeEnum, CLAs_Obj.JobMgrDataOrg_ErrorRoot_DP, CLAs_Obj);
-                }
+                RunFlow("AnalyzeCheckinUnlockResult", CLAs_Obj.AnalyzeCheckinUnlockResult, () =>
+                    AnalyzeCheckinUnlockResultFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo, CLAs_Obj.ProcessModeEnum, CLAs_Obj.JobMgrDataOrg_ErrorRoot_DP, CLAs_Obj));
 
-                if (CLAs_Obj.GenerateCheckinUnlockRequestObjectsPackage)
-                {
-                    GenerateCheckinUnlockObjectsPackageFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo, CLAs_Obj.ProcessingObjectsPackage_xml_FileInfo);
-                }
+                RunFlow("GenerateCheckinUnlockRequestObjectsPackage", CLAs_Obj.GenerateCheckinUnlockRequestObjectsPackage, () =>
+                    GenerateCheckinUnlockObjectsPackageFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo, CLAs_Obj.ProcessingObjectsPackage_xml_FileInfo));
 
-                if (CLAs_Obj.NxRefileFiles)
-                {
-                    NxRefileFilesFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo);
-                }
+                RunFlow("NxRefileFiles", CLAs_Obj.NxRefileFiles, () =>
+                    NxRefileFilesFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo));
 
-                if (CLAs_Obj.NxCheckBoxExtract)
-                {
-                    NxCheckBoxFlow.ProcessCBExtract(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo);
-                }
+                RunFlow("NxCheckBoxExtract", CLAs_Obj.NxCheckBoxExtract, () =>
+                    NxCheckBoxFlow.ProcessCBExtract(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo));
                 
-                if (CLAs_Obj.NxCustomToolExecute)
-                {
-                    NxCustomToolFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo);
-                }
+                RunFlow("NxCustomToolExecute", CLAs_Obj.NxCustomToolExecute, () =>
+                    NxCustomToolFlow.Process(CLAs_Obj.JobData2Result_xml_FileInfo, CLAs_Obj, CLAGlobal_Obj, CLAs_Obj.ProcessedObjectsPackage_xml_FileInfo));
             }
             else
             {
